The end-to-end tests for VHDManager check the save and stop paths on only a narrow slice of what the window can do. Saves of every row are checked only after quick scans. The failed-write and too-long-path reports are checked only on the NTFS partition. Stopping a scan is tried only on a quick NTFS scan, and nothing shows that a new scan works after a stop. The time report is checked only for a quick scan. These paths should be covered on the FAT partitions and on full scans too, so that a break on one file system or scan mode is caught.

The test class already builds a good picture of scanning: ScanFindsTheFoldersAndFiles runs partitions 0 to 2 of fixed.vhd and partitions 0 and 1 of dynamic.vhd in both quick and full mode. The tests that come after a scan are much thinner. SaveWritesEachFileWithItsBytes always calls m_objImages.Scan with true, so every file it compares was listed by a quick scan. A full scan finds its rows another way, and those rows are probably not built in quite the same way. The only saves after a full scan today are the MULTI.BIN saves from the NTFS and FAT32 partitions in the wiped dynamic test. So I want the save-everything test to take the scan mode as a parameter and run both modes for each partition it already covers.

If that theory writes both modes into one folder, the second run would overwrite the first run's files, and a wrong result could hide behind a correct one. The target today is "saved-" + p_strImage + p_iPartition, for example saved-fixed.vhd0. With the flag appended it becomes saved-fixed.vhd0True and saved-fixed.vhd0False, so each run writes its own files and its comparisons say only what that run saved. The rest of the method stays as it is: it saves every row, deleted ones included, and checks the same named files against the originals with the same FAT renaming to _EL.TXT and _ONE.BIN. I only reword the opening comment so it no longer says the scan is a quick one.

SaveReportsAFileItCouldNotWrite runs only on partition 0, which is NTFS on both images. On FAT the save follows the cluster chain to get the data, so the write to the missing folder happens at a different point than it does on NTFS. A bug that swallows the error there would go unnoticed. I turn it into a theory over the same five image and partition pairs the save test uses. MULTI.BIN is a safe file to pick on each of them, because ScanFindsTheFoldersAndFiles already requires exactly one MULTI.BIN under the root on fixed partitions 0 to 2 and dynamic partitions 0 and 1. The missing folder's name gains the partition number, so that no case can create a folder that another case expects to be absent.

SaveListsATooLongTargetPath is the same kind of gap. The flag and the PathExceededFiles.csv line are checked only for an NTFS file. I make it a theory over fixed partitions 0, 1 and 2, with the file system name passed along, so the final byte comparison asks for Original(p_strFileSystem, "ONE.TXT") in place of the hard-coded NTFS one. ONE.TXT sits under the root on all three, as the scan test shows.

Here the folder matters even more than in the save test. The test compares the whole text of the CSV with a single line. If Save appends to an existing CSV, which is probably what a log file does, a second case writing into the same deep folder would leave two lines and fail for the wrong reason. So the first of the three long names becomes new string('a', 100) + p_iPartition. For partition 1 that is a 101-character name ending in 1. The target stays well past 300 characters, and the comment changes from three 100-letter names to names of 100 letters or more.

FixedFAT16ScanReportsTheTime passes true to Scan and nothing else. The window shows elapsed time for a full scan as well, and a full scan probably walks the partition in a different loop that could skip the eUpdateTime call. I keep the method name, because it still scans the fixed FAT16 partition. It becomes a theory over the scan mode, and the comment says a quick or a full scan.

StopScanProcessEndsARunningScan opens fixed.vhd, takes objPartitions[0] and runs a quick scan on a worker thread. The first FolderFound calls StopScanProcess, and the test requires the thread to finish within 30 seconds with no rows in the files table. The check for the stop flag lives inside each scanning loop. A FAT scan and a full NTFS scan each have their own loop, so each can miss the check independently. I parametrise the test by image, partition and mode: NTFS and FAT32 on the fixed image in both modes, the fixed FAT16 partition in quick mode, the dynamic NTFS partition in full mode and the dynamic FAT32 partition in quick mode. This covers every file system and both image types without running every combination.

The zero-row assertion still holds for all of these. ScanFindsTheFoldersAndFiles shows that the first folder reported is the machine node, in both modes and on every partition it covers. So the stop comes before the scan has reached any file. The thread lambda passes p_bQuickScan in place of the literal true, and the partition index comes from p_iPartition.

The missing piece is what happens after a stop. In the window, a user who stops a scan can start another on the same manager. StartScanProcess is the call the tests make before every scan, and the dynamic deep-scan test relies on a fresh StartScanProcess for each of its four runs. Nothing checks that a stop is cleared by it. If the stop flag stayed set, the next scan would end at once with an empty table. That is exactly what the stop test accepts as success, so the stop test alone cannot catch it.

I add one test for this on the fixed FAT32 partition. It repeats the stopped quick scan, then clears a local bStop flag and gives the manager a fresh DataTable, AddColumns and StartScanProcess. It then runs Scan again on the test thread and requires true, exactly one ONE.TXT row and an INNER.TXT row. The single ONE.TXT row also shows that the stopped run left nothing behind.

I use a captured bool in the handler rather than removing it. That way I do not need to name the event's delegate type, which the file never spells out. The handler then stays attached but does nothing once bStop is false.

The partition is read back from objPartitions before the second scan. Scan takes it by ref, and the first run may have changed the variable the closure shares with the test. Reading it again gives the second run the same starting point the window would give it.

One alternative is to add new methods beside the old ones instead of parametrising them. That would repeat each method's body almost line for line. The existing tests already use Theory with InlineData for exactly this kind of spread, so parametrising keeps every check the old cases made and only adds cases. The original quick cases are all still there: fixed partition 0 appears in every new theory that takes a partition, the stop test keeps its fixed.vhd partition 0 quick case, and the time test keeps its true case.

None of this changes VHDManager or the fixture. Every check in the current tests keeps its strength, and the new cases pin down full-scan saves and FAT save errors. They also cover FAT long-path logging, stopping on every file system, time reports in full scans, and a clean rescan after a stop.

@@ -298,17 +298,23 @@
         }
 
         [Theory]
-        [InlineData("fixed.vhd", 0, "NTFS")]
-        [InlineData("fixed.vhd", 1, "FAT32")]
-        [InlineData("fixed.vhd", 2, "FAT16")]
-        [InlineData("dynamic.vhd", 0, "NTFS")]
-        [InlineData("dynamic.vhd", 1, "FAT32")]
-        public void SaveWritesEachFileWithItsBytes(string p_strImage, int p_iPartition, string p_strFileSystem)
-        {
-            // After a quick scan of the partition, every row of the table, deleted ones included,
-            // is saved into one folder.
-            VHDManager objVHDManager = m_objImages.Scan(p_strImage, p_iPartition, true);
-            string strTarget = Path.Combine(m_objImages.Folder, "saved-" + p_strImage + p_iPartition);
+        [InlineData("fixed.vhd", 0, "NTFS", true)]
+        [InlineData("fixed.vhd", 0, "NTFS", false)]
+        [InlineData("fixed.vhd", 1, "FAT32", true)]
+        [InlineData("fixed.vhd", 1, "FAT32", false)]
+        [InlineData("fixed.vhd", 2, "FAT16", true)]
+        [InlineData("fixed.vhd", 2, "FAT16", false)]
+        [InlineData("dynamic.vhd", 0, "NTFS", true)]
+        [InlineData("dynamic.vhd", 0, "NTFS", false)]
+        [InlineData("dynamic.vhd", 1, "FAT32", true)]
+        [InlineData("dynamic.vhd", 1, "FAT32", false)]
+        public void SaveWritesEachFileWithItsBytes(string p_strImage, int p_iPartition, string p_strFileSystem, bool p_bQuickScan)
+        {
+            // After a quick or a full scan of the partition, every row of the table, deleted ones
+            // included, is saved into one folder of its own for the image, partition and mode, so
+            // no run's files stand in for another's.
+            VHDManager objVHDManager = m_objImages.Scan(p_strImage, p_iPartition, p_bQuickScan);
+            string strTarget = Path.Combine(m_objImages.Folder, "saved-" + p_strImage + p_iPartition + p_bQuickScan);
             Directory.CreateDirectory(strTarget);
             objVHDManager.StartSaveProcess();
             foreach (DataRow objRow in objVHDManager.m_objFilesTable.Rows)
@@ -370,25 +376,34 @@
         }
 
         [Theory]
-        [InlineData("fixed.vhd")]
-        [InlineData("dynamic.vhd")]
-        public void SaveReportsAFileItCouldNotWrite(string p_strImage)
-        {
-            VHDManager objVHDManager = m_objImages.Scan(p_strImage, 0, true);
+        [InlineData("fixed.vhd", 0)]
+        [InlineData("fixed.vhd", 1)]
+        [InlineData("fixed.vhd", 2)]
+        [InlineData("dynamic.vhd", 0)]
+        [InlineData("dynamic.vhd", 1)]
+        public void SaveReportsAFileItCouldNotWrite(string p_strImage, int p_iPartition)
+        {
+            // NTFS and FAT reach the file's data in their own ways, and each must still report
+            // the failed write.
+            VHDManager objVHDManager = m_objImages.Scan(p_strImage, p_iPartition, true);
             // The target folder is never created, so Save must return false.
-            string strTarget = Path.Combine(m_objImages.Folder, "missing-" + p_strImage);
+            string strTarget = Path.Combine(m_objImages.Folder, "missing-" + p_strImage + p_iPartition);
             FileMetaData objFile = TestFiles.FromRow(objVHDManager.m_objFilesTable.Rows.Cast<DataRow>().First(r => (string)r["strName"] == "MULTI.BIN"));
             objVHDManager.StartSaveProcess();
             Assert.False(objVHDManager.Save(ref objFile, ref strTarget, ref strTarget));
         }
 
-        [Fact]
-        public void SaveListsATooLongTargetPath()
-        {
-            VHDManager objVHDManager = m_objImages.Scan("fixed.vhd", 0, true);
-            // Three 100-letter folder names make a target of over 300 characters, beyond the usual
-            // 260-character Windows path limit.
-            string strTarget = Path.Combine(m_objImages.Folder, new string('a', 100), new string('b', 100), new string('c', 100));
+        [Theory]
+        [InlineData(0, "NTFS")]
+        [InlineData(1, "FAT32")]
+        [InlineData(2, "FAT16")]
+        public void SaveListsATooLongTargetPath(int p_iPartition, string p_strFileSystem)
+        {
+            VHDManager objVHDManager = m_objImages.Scan("fixed.vhd", p_iPartition, true);
+            // Three folder names of 100 letters or more make a target of over 300 characters,
+            // beyond the usual 260-character Windows path limit. The first ends in the partition
+            // number, so each case writes its own PathExceededFiles.csv.
+            string strTarget = Path.Combine(m_objImages.Folder, new string('a', 100) + p_iPartition, new string('b', 100), new string('c', 100));
             Directory.CreateDirectory(strTarget);
             DataRow objRow = objVHDManager.m_objFilesTable.Rows.Cast<DataRow>().First(r => (string)r["strName"] == "ONE.TXT");
             FileMetaData objFile = TestFiles.FromRow(objRow);
@@ -400,37 +415,80 @@
             // Each line of the CSV holds the file name and the target folder, with a comma before
             // the newline.
             Assert.Equal("ONE.TXT," + strTarget + ",\n", File.ReadAllText(Path.Combine(strTarget, "PathExceededFiles.csv")));
-            Assert.Equal(m_objImages.Original("NTFS", "ONE.TXT"), File.ReadAllBytes(Path.Combine(strTarget, "ONE.TXT")));
-        }
-
-        [Fact]
-        public void FixedFAT16ScanReportsTheTime()
+            Assert.Equal(m_objImages.Original(p_strFileSystem, "ONE.TXT"), File.ReadAllBytes(Path.Combine(strTarget, "ONE.TXT")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FixedFAT16ScanReportsTheTime(bool p_bQuickScan)
         {
             int iTimeReports = 0;
-            // A scan of the fixed FAT16 partition must raise eUpdateTime at least once; the window
-            // uses that event for its elapsed time.
-            m_objImages.Scan("fixed.vhd", 2, true, m => m.eUpdateTime += () => iTimeReports++);
+            // A quick or a full scan of the fixed FAT16 partition must raise eUpdateTime at least
+            // once; the window uses that event for its elapsed time.
+            m_objImages.Scan("fixed.vhd", 2, p_bQuickScan, m => m.eUpdateTime += () => iTimeReports++);
             Assert.NotEqual(0, iTimeReports);
         }
 
-        [Fact]
-        public void StopScanProcessEndsARunningScan()
-        {
-            ArrayList objPartitions;
-            VHDManager objVHDManager = m_objImages.Open("fixed.vhd", out objPartitions);
-            PartitionMetaData objPartition = (PartitionMetaData)objPartitions[0];
+        /// <summary>
+        /// Each file system and each scan mode walks the partition in its own loop, and every one
+        /// of them must heed the stop.
+        /// </summary>
+        [Theory]
+        [InlineData("fixed.vhd", 0, true)]
+        [InlineData("fixed.vhd", 0, false)]
+        [InlineData("fixed.vhd", 1, true)]
+        [InlineData("fixed.vhd", 1, false)]
+        [InlineData("fixed.vhd", 2, true)]
+        [InlineData("dynamic.vhd", 0, false)]
+        [InlineData("dynamic.vhd", 1, true)]
+        public void StopScanProcessEndsARunningScan(string p_strImage, int p_iPartition, bool p_bQuickScan)
+        {
+            ArrayList objPartitions;
+            VHDManager objVHDManager = m_objImages.Open(p_strImage, out objPartitions);
+            PartitionMetaData objPartition = (PartitionMetaData)objPartitions[p_iPartition];
             objVHDManager.m_objFilesTable = new DataTable(objPartition.m_strPartitionName);
             objVHDManager.AddColumns();
             // The first FolderFound stops the scan from inside the worker thread.
             objVHDManager.FolderFound += p => objVHDManager.StopScanProcess();
             objVHDManager.StartScanProcess();
-            Thread objThread = new Thread(() => objVHDManager.Scan(ref objPartition, true));
+            Thread objThread = new Thread(() => objVHDManager.Scan(ref objPartition, p_bQuickScan));
             objThread.Start();
             // Join waits at most 30 seconds, so a scan that ignores the stop fails the test
             // instead of hanging it.
             Assert.True(objThread.Join(30000));
             // No file rows at all: the scan ends before listing any file.
             Assert.Equal(0, objVHDManager.m_objFilesTable.Rows.Count);
+        }
+
+        [Fact]
+        public void ScanRunsAgainAfterAStoppedScan()
+        {
+            ArrayList objPartitions;
+            VHDManager objVHDManager = m_objImages.Open("fixed.vhd", out objPartitions);
+            PartitionMetaData objPartition = (PartitionMetaData)objPartitions[1];
+            objVHDManager.m_objFilesTable = new DataTable(objPartition.m_strPartitionName);
+            objVHDManager.AddColumns();
+            // Only the first run stops itself; once bStop is cleared the handler does nothing.
+            bool bStop = true;
+            objVHDManager.FolderFound += p => { if (bStop) objVHDManager.StopScanProcess(); };
+            objVHDManager.StartScanProcess();
+            Thread objThread = new Thread(() => objVHDManager.Scan(ref objPartition, true));
+            objThread.Start();
+            Assert.True(objThread.Join(30000));
+            Assert.Equal(0, objVHDManager.m_objFilesTable.Rows.Count);
+
+            // A fresh table and a fresh StartScanProcess, as the window gives a new scan, must let
+            // the same partition scan to its end with no rows left from the stopped run.
+            bStop = false;
+            objPartition = (PartitionMetaData)objPartitions[1];
+            objVHDManager.m_objFilesTable = new DataTable(objPartition.m_strPartitionName);
+            objVHDManager.AddColumns();
+            objVHDManager.StartScanProcess();
+            Assert.True(objVHDManager.Scan(ref objPartition, true));
+            IEnumerable<string> objNames = objVHDManager.m_objFilesTable.Rows.Cast<DataRow>().Select(r => (string)r["strName"]);
+            Assert.Equal(1, objNames.Count(n => n == "ONE.TXT"));
+            Assert.Contains("INNER.TXT", objNames);
         }
     }
 
